A battle log item that is already on screen does not follow its data. When it is handed another character, it keeps showing the old level, evolution, quality and tazo until the next time it is shown. When it is handed nothing usable, the previous character stays up for good, and the view cannot tell that the entry is empty. An item that has been shown once should reflect new data immediately, and views should be able to bind to a boolean HasCharacter to hide an empty entry. Existing bindings must keep working unchanged.

Apart from calling base.SetData, SetData today only stores its argument, cast to PlayerCharacterSnapshot, in _characterSnapshot. Every write to a binding happens later, in OnShow, after base.OnShow() has run. That split is fine for an item that receives its data once and is then shown. It falls short for an item that is reused while it stays visible, because nothing connects the new snapshot to the bindings until somebody shows the item again.

The second gap is the empty case. When the cast yields null, OnShow returns before it touches any binding, and the present comment says outright that the bindings keep their previous values. For a fresh item that is harmless. For one that held a character before, it means the old character remains on display, and none of the five bindings tells the view that there is no longer a character behind them.

Take an item showing a snapshot with Level 12, Evolution 2 and Quality 3, which then receives one with Level 5, Evolution 0 and Quality 1 through SetData. Under the present lines Level.Value is still 12 after the call, and only another OnShow makes it 5. With the new lines Level, EvoLevel and QualityIndex read 5, 0 and 1 when SetData returns, and Character and TazoIndex match them. If SetData(null) follows after that OnShow, the present lines leave 5, 0 and 1 in place even after another OnShow, with no sign of the change. The new lines leave the same numbers but set HasCharacter to false.

I move the binding work out of OnShow into one private method, RefreshBindings, and let both entry points use it. Doing everything in SetData would be simpler to read, but the lookups need _gameItemFacade and _characterFacade, which are resolved on the first show, and the bindings themselves are probably not ready much earlier. So a small flag, _wasShown, is set in OnShow after the base call, and SetData refreshes only when it is set. Before the first show SetData behaves as it does now, and OnShow performs the first binding. I prefer a named flag to testing a facade field for null, since the condition I mean is that the item has been shown, not that some service happens to be resolved.

For the empty entry I considered resetting the bindings instead of adding one. Zero for the three numbers would be easy, but zero may well be a legitimate evolution or quality index, so it would not say empty. Character and TazoIndex would have to become null or a default, and a view that has never received that from this class could fail on it. A separate HasCharacter binding says exactly what is meant. Views that ignore it see the same retained values as today in the empty case, so the cost is that a view has to bind to the new property to profit from it.

While regrouping the code I also change the order inside the binding step. At present Level, EvoLevel and QualityIndex are written before the item lookup, so a lookup that fails leaves the new numbers beside the old character. That matters more once a refresh can happen on a visible item. The new method fetches the character and its tazo index first and only then writes, with HasCharacter last. The sequence of the existing five writes stays as it is. If a lookup throws, the item keeps its previous content as a whole, and the exception still reaches the caller.

Callers can notice two things. SetData on an item that has been shown now changes bindings, and therefore also lets a failing lookup surface there and not only in OnShow. And code that calls SetData and then shows an already used item again will bind twice with the same snapshot. The second pass writes equal values, so it costs two extra facade calls and nothing else. I do not track hiding: an item refreshed while hidden merely has its values ready early, and the next OnShow binds them again anyway.

Several comments have to follow. The header says that nothing is bound without a snapshot, the comment in SetData says that a foreign type makes OnShow bind nothing, and the one in OnShow describes only the retained values. Each of these needs to mention the new flag binding or the shared refresh.

A test should pin down four cases: SetData before the first show writes no binding; SetData with a second snapshot after a show updates all five values and leaves HasCharacter true; SetData with null or an object of another type after a show turns HasCharacter false and leaves the other values alone; and a later valid snapshot turns it true again. A first OnShow without any data should also give false. Whether the existing views should hide their content through HasCharacter still has to be checked in their own setup.

@@ -1,8 +1,9 @@
 /*
  * Binds one character from a battle log snapshot. SetData stores the PlayerCharacterSnapshot;
- * OnShow resolves the game item and character facades on first use, then copies level, evolution
- * and quality and looks up the character item and its tazo index. Nothing is bound when no
- * snapshot has been set.
+ * OnShow resolves the game item and character facades on first use and then fills the bindings:
+ * level, evolution and quality are copied, the character item and its tazo index are looked up.
+ * Once the item has been shown, SetData fills the bindings again right away, so that a reused
+ * item follows its data. Without a snapshot only HasCharacter is written, as false.
  */
 using Branevia.Pepe.Business.Gameplay.Inventory;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
@@ -31,12 +32,18 @@
 
         private GameItemFacade _gameItemFacade;
 
+        // Set by the first OnShow; from then on SetData refreshes the bindings itself.
+        private bool _wasShown;
+
         #region Bindings
         public PropertyBinding<int> Level;
         public PropertyBinding<int> EvoLevel;
         public PropertyBinding<Indexed2DValue> TazoIndex;
         public PropertyBinding<int> QualityIndex;
         public PropertyBinding<GICharacter> Character;
+        // False while the entry has no snapshot. The other bindings then still hold the values of
+        // the previous character, so a view should hide them.
+        public PropertyBinding<bool> HasCharacter;
         #endregion
         #endregion
         #region Methods
@@ -50,8 +57,15 @@
         public override void SetData(object data)
         {
             base.SetData(data);
-            // A value of any other type leaves the field null, which makes OnShow bind nothing.
+            // A value of any other type leaves the field null, which RefreshBindings treats as an
+            // empty entry.
             _characterSnapshot = data as PlayerCharacterSnapshot;
+
+            // Before the first show the facades are not resolved yet; OnShow does that binding.
+            if (_wasShown)
+            {
+                RefreshBindings();
+            }
         }
         #endregion
 
@@ -68,18 +82,35 @@
             }
             base.OnShow();
 
-            // Bindings keep their previous values when there is no snapshot.
-            if (_characterSnapshot == null) return;
+            _wasShown = true;
+            RefreshBindings();
+        }
+
+        // Brings all bindings in line with the current snapshot. Needs the facades from OnShow.
+        private void RefreshBindings()
+        {
+            // The other bindings keep their previous values when there is no snapshot.
+            if (_characterSnapshot == null)
+            {
+                HasCharacter.Value = false;
+                return;
+            }
+
+            // Both lookups come before the first write, so that a failing one cannot leave the
+            // new numbers next to the previous character.
+            var character = (GICharacter) _gameItemFacade.GetGameItemById(_characterSnapshot.CharacterItemId);
+            // The tazo index comes from the character's rarity as an int and the snapshot's
+            // evolution level.
+            var tazoIndex = _characterFacade.GetTazoIndex((int) character.Rarity, _characterSnapshot.Evolution);
                        
             Level.Value = _characterSnapshot.Level;
             EvoLevel.Value = _characterSnapshot.Evolution;
             
             QualityIndex.Value = _characterSnapshot.Quality;
-            var character = (GICharacter) _gameItemFacade.GetGameItemById(_characterSnapshot.CharacterItemId);
             Character.Value = character;
-            // The tazo index comes from the character's rarity as an int and the snapshot's
-            // evolution level.
-            TazoIndex.Value = _characterFacade.GetTazoIndex((int) character.Rarity, _characterSnapshot.Evolution);
+            TazoIndex.Value = tazoIndex;
+            // Last, so that a view reacting to it finds the other values complete.
+            HasCharacter.Value = true;
         }
 
         #endregion
